Job listings by info type can only be read from the top: a caller gets the newest N approved rows, or all of them. A list page that wants the second ten has to fetch twenty and throw half away, and nothing tells it how many rows match.

Let callers read one page of an info type's approved listings, newest first, and get the total number of matching rows. Pages count from 1, rows registered at the same time must not repeat or vanish between pages, and a page outside the range is empty. Existing lists must return what they do today.

The list by info type selects approved rows, those with CHECKSTATE '1', for one iinfotype, sorts them by REGDATE descending, and accepts a topnum. A positive topnum caps the result, and zero or a negative value returns every match. That suits a short block of recent entries, but there is no way to say where the reading starts. A caller who wants anything beyond the first block has to ask for a larger block and discard the front.

Take an info type with 23 approved rows. With a topnum of 10 the present method gives the newest ten. To show rows 11 to 20 a caller passes 20 and skips ten itself, and to learn that there are 23 it passes 0 and counts whatever comes back. Every row carries the full set of columns, so the waste grows with each page. The need is a window in the query plus a count that transfers a single number.

The topnum already relies on rownum over a sorted subquery, so I stay with that idiom. Rownum alone cannot express a lower bound, because a condition such as rownum greater than 10 never lets a first row through. So the window needs two levels: an inner one that caps at the last wanted row and keeps rownum under the alias RN, and an outer one that drops the rows before the page. For page 2 with size 10, LASTROW is 20 and SKIPROWS is 10, which yields rows 11 to 20. For page 3 they are 30 and 20, and the 23-row example gives three rows.

Sorting needs more care than in the existing lists. REGDATE need not be unique, and when two rows share a value the database is free to return them in either order on each execution. For one top block that hardly matters, but across two separate page queries the same row could show up twice while its neighbour never appears. The paged query therefore sorts by REGDATE and then by SID, both descending. UpdateHIts addresses a row by SID, so it is probably the key; that should be checked against the table. I leave the sort of the two existing lists alone, since nobody asks for their order to shift.

The page bounds are computed in decimal, so a large page number times a large size does not wrap around as an int would. Odd arguments need no special branch. Page 0 with size 10 gives LASTROW 0, and no row has a rownum at or below zero. A page size of zero makes both bounds equal, and a negative size puts the lower bound above the upper one, so both come back empty. In the 23-row example, page 4 has bounds 40 and 30 and is empty as well. That matches the wish for an empty result outside the range.

The total could travel as an extra analytic column on each row, but then a page past the end would carry no total at all, exactly when a pager needs it to find its way back. A separate count with the same CHECKSTATE and iinfotype conditions answers in every case, and for the example it returns 23, from which a caller derives three pages. I read it through ExecuteDataset, which this class already uses, and convert the single cell with Convert.ToInt32, so the System namespace has to be imported. The page and the count are two statements, so a listing approved between them can make them differ by one; for a browsing screen I accept that.

Both existing lists spell out the same long column list. The paged query needs it twice, once inside and once outside, because naming the columns in the outer select keeps the helper RN out of the result. Four copies would drift apart, so the list becomes one private constant and the two existing methods build their select from it. The columns and their order stay as they are, and each method keeps its own condition, so their results do not change.

The business layer calls GetJobInfoListByInfoType, GetJobInfoListByComments and UpdateHIts with their present arguments, and all three signatures stay. It will need methods of its own before a screen can reach the pages, which is a separate step. The header comment says that both list methods wrap the query only for a positive topnum; that no longer covers every list here, so the text has to tell the topnum methods apart from the paged one.

A test should load several approved rows with an identical REGDATE, read all pages with a small size, and check that every SID turns up exactly once and that the number of rows read equals the count. It should include an unapproved row and a row of another info type and see both left out of page and count. It should also pin page 0 and a page past the end as empty, and confirm that the page has the same columns as the top list, without RN.

@@ -1,9 +1,11 @@
 /*
  * Adds read-only list queries and a hit counter to the JobInfoDA table access for t_cgzh_jobinfo.
- * Both list methods return only rows with CHECKSTATE '1', newest REGDATE first. They wrap the
- * query in an outer rownum filter only when topnum is positive. UpdateHIts raises a row's HITS by
+ * All lists, and the row count that goes with the paged one, cover only rows with CHECKSTATE '1';
+ * lists come newest REGDATE first. The methods taking topnum wrap the query in an outer rownum
+ * filter only when topnum is positive. UpdateHIts raises a row's HITS by
  * one.
  */
+using System;
 using System.Data;
 using DAL;
 using HFFramework.Data;
@@ -15,6 +17,13 @@
     /// </summary>
     public class JobInfoExtDA : JobInfoDA
     {
+        // Columns returned by every list query in this class, in this order.
+        private const string JobInfoListColumns =
+            "SID,USERID,IINFOTYPE,TRUENAME,CARDNO,SEX,BIRTHDAY,HUKOU," +
+            "HOUSE,ADDRESS,POSTCODE,PHONE,MOBILE,EMAIL,HOMEPAGE,PROFESSIONAL,SCHOOL," +
+            "EDUCATION,FOREIGNL,FOREIGNLP,WORKAGE,WANTWORKIN,HOPESALARY,MONTHLYREQUEST," +
+            "APPLYPOSITIONS,SPECIFICPOSITIONS,NATUREWORK,REGDATE,CHECKSTATE,HITS,COMMENTS";
+
         /// <summary>
         /// 获取招聘信息
         /// </summary>
@@ -27,12 +36,9 @@
             // which JobInfoDA.GetJobInfo does read.
             QueryParameterCollection col = new QueryParameterCollection();
             col.Add("INFOTYPE", infotype, DbType.AnsiString);
-            string select = @"select SID,USERID,IINFOTYPE,TRUENAME,CARDNO,SEX,BIRTHDAY,HUKOU,";
-            select += @"HOUSE,ADDRESS,POSTCODE,PHONE,MOBILE,EMAIL,HOMEPAGE,PROFESSIONAL,SCHOOL,";
-            select += @"EDUCATION,FOREIGNL,FOREIGNLP,WORKAGE,WANTWORKIN,HOPESALARY,MONTHLYREQUEST,";
-            select += @"APPLYPOSITIONS,SPECIFICPOSITIONS,NATUREWORK,REGDATE,CHECKSTATE,HITS,";
+            string select = "select " + JobInfoListColumns + " from t_cgzh_jobinfo";
             // CHECKSTATE is compared against the string literal '1', not a bind parameter.
-            select += @"COMMENTS from t_cgzh_jobinfo where CHECKSTATE='1' and iinfotype=@INFOTYPE ";
+            select += " where CHECKSTATE='1' and iinfotype=@INFOTYPE ";
             select += " ORDER BY REGDATE DESC ";
             // With topnum 10 at most ten rows are returned; zero or a negative topnum adds no
             // limit and returns every matching row.
@@ -55,12 +61,9 @@
             // Without a positive topnum this collection stays empty and the statement runs with no
             // parameters.
             QueryParameterCollection col = new QueryParameterCollection();
-            string select = @"select SID,USERID,IINFOTYPE,TRUENAME,CARDNO,SEX,BIRTHDAY,HUKOU,";
-            select += @"HOUSE,ADDRESS,POSTCODE,PHONE,MOBILE,EMAIL,HOMEPAGE,PROFESSIONAL,SCHOOL,";
-            select += @"EDUCATION,FOREIGNL,FOREIGNLP,WORKAGE,WANTWORKIN,HOPESALARY,MONTHLYREQUEST,";
-            select += @"APPLYPOSITIONS,SPECIFICPOSITIONS,NATUREWORK,REGDATE,CHECKSTATE,HITS,";
+            string select = "select " + JobInfoListColumns + " from t_cgzh_jobinfo";
             // Filters on COMMENTS=1 in place of an info type.
-            select += @"COMMENTS from t_cgzh_jobinfo where CHECKSTATE='1' and COMMENTS=1 ";
+            select += " where CHECKSTATE='1' and COMMENTS=1 ";
             select += " ORDER BY REGDATE DESC ";
             if (topnum > 0)
             {
@@ -70,6 +73,43 @@
             }
             return dal.ExecuteDataset(select, col);
         }
+        /// <summary>
+        /// 分页获取招聘信息
+        /// </summary>
+        /// <param name="infotype"></param>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <returns></returns>
+        public DataSet GetJobInfoPageByInfoType(string infotype, int pageindex, int pagesize)
+        {
+            // Page 2 of size 10 is rows 11 to 20; a page outside the range is empty.
+            decimal lastrow = (decimal)pageindex * pagesize;
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("INFOTYPE", infotype, DbType.AnsiString);
+            col.Add("LASTROW", lastrow, DbType.VarNumeric);
+            col.Add("SKIPROWS", lastrow - pagesize, DbType.VarNumeric);
+            string select = "select " + JobInfoListColumns + " from t_cgzh_jobinfo";
+            select += " where CHECKSTATE='1' and iinfotype=@INFOTYPE ";
+            // SID settles equal REGDATEs, so no row repeats or goes missing between pages.
+            select += " ORDER BY REGDATE DESC,SID DESC ";
+            select = "select t.*,rownum RN from (" + select + ") t where rownum<=@LASTROW";
+            select = "select " + JobInfoListColumns + " from (" + select + ") where RN>@SKIPROWS ORDER BY RN";
+            return dal.ExecuteDataset(select, col);
+        }
+
+        /// <summary>
+        /// 获取招聘信息总数
+        /// </summary>
+        /// <param name="infotype"></param>
+        /// <returns></returns>
+        public int GetJobInfoCountByInfoType(string infotype)
+        {
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("INFOTYPE", infotype, DbType.AnsiString);
+            string select = "select count(*) from t_cgzh_jobinfo where CHECKSTATE='1' and iinfotype=@INFOTYPE";
+            return Convert.ToInt32(dal.ExecuteDataset(select, col).Tables[0].Rows[0][0]);
+        }
+
         /// <summary>
         /// 更新点击数
         /// </summary>
